Nothing tells the rest of the game when the shared social state changes. The active controller, the local user, the player avatar and the cloud save stage can all be read, but a screen that shows them has to poll. The avatar is the worst case: it starts as a blank texture, its picture arrives later, and the result is only logged. Let interested code hear about each of these changes and tell whether the avatar picture is still being fetched. A misbehaving listener must not disturb sign-in or saving, and existing controllers should keep working unchanged.

The social controller base holds three pieces of static state, namely the avatar, the local user and the active controller, plus a cloud save stage per instance. Each static setter only stores its value, and the stage is a bare protected field. Whoever draws a profile panel or a saving indicator can read the current value but has no way to know when to read it again. The only options are checking every frame or guessing a moment after sign-in when everything has probably settled.

The avatar shows the cost most clearly. LoadLocalPlayerAvatar assigns a new 128 by 128 texture at once and, when there is a url, hands that texture to TextureReplace as the target. The completion callback writes a log line and does nothing else. A panel that reads the property early gets a blank texture, and nothing in this code tells it that the request has ended, or whether one is running at all.

So I want a change event beside each property, raised from the place where the value is stored. Back ends already go through the protected setters and LoadLocalPlayerAvatar, so they need no new calls. The alternative of a notification method for each subclass to call would depend on every platform remembering it, and the first one to forget would bring back the silent state.

The events carry no argument; a listener reads the property when it is called. I considered passing the new value, but a listener can itself start something that changes the state again, for example a save begun in reaction to a stage change. With arguments, listeners later in the list would then receive the newer value first and the older one last. Reading the property always gives the current answer, whatever the nesting.

Not every assignment deserves the same rule. For the active controller and the cloud save stage, writing the value that is already there means nothing happened, so those two stay quiet. The local user and the avatar are different. An ILocalUser can go from unauthenticated to authenticated while remaining the same object, and a texture can be refilled in place. Comparing references there would swallow exactly the updates a panel needs, so every assignment of those two raises its event.

Take a call to LoadLocalPlayerAvatar with null, which is what the editor back end does. Today the property receives a blank 128 by 128 texture and the method returns, with no signal. Afterwards the property still receives such a texture and the method still returns before TextureReplace, but localPlayerAvatarChanged is raised once and localPlayerAvatarLoading is false. A listener can conclude that this blank texture is all there will be for now.

With a non-null url, today's outcome is a blank texture, a request and later a log line. Under the new code the loading flag turns true, the event fires for the blank texture, and the request starts. When the callback runs, the same log line is written, the flag drops to false and the event fires again. The first notification matters too, because a panel holding the previous texture has to switch to the new instance before the picture lands in it.

That first notification has to come before TextureReplace is constructed. If the request can complete immediately, perhaps from some cache, announcing the blank texture afterwards would put the two events in the wrong order. For the same reason the flag is set before the first event and cleared before the second, so a listener reading it inside its handler sees the value that belongs to that moment.

Overlapping requests need care. Suppose the method is called with one url and then with another before the first finishes. The property now holds the second texture, yet the first callback still arrives. Clearing the flag there would claim the second picture is done while it is still on its way. I therefore keep the texture in a local variable, and the callback compares it with the current avatar, returning after the log line if they differ. I use object.ReferenceEquals because Unity overloads equality on its objects and treats destroyed ones as null, while the question here is purely one of identity.

A request that ends badly is announced as well. The flag says whether a fetch is still running, not whether it succeeded, so a spinner has to stop in both cases, and redrawing a texture that stayed blank does no harm. The value given to the callback keeps going to the log as it does now. If TextureReplace can ever finish without calling back, the flag would stay true; that still has to be checked in that class. Assigning the avatar directly also clears the flag, since the fetched texture is then no longer the one on show.

Static events bring a familiar hazard in Unity: a component that was destroyed without unsubscribing is still called and may throw. These notifications run inside back-end code, probably in the middle of an authentication or save callback, and an exception there would cut that work short. Notify therefore walks the invocation list, calls each listener in its own try block and passes any exception to Debug.LogException. The error stays in the console, the remaining listeners are still told, and the back end carries on. The comments on the static events remind subscribers to detach.

The cloud save stage is the one member whose form has to change. Subclasses assign _cloudSaveRoutine directly, so I keep that exact name and its protected access but make it a property over a private field. Ordinary reads and assignments compile as they did. Only passing it by ref would break, which is unlikely but worth a quick search across the back ends. The constructor still assigns idle through the same name, and no one can have subscribed by then, so a new controller starts idle and silent. Its comment speaks of a protected field and needs to say property.

The stage event belongs to the instance because the stage does. A saving indicator subscribes on the active controller and uses activeChanged to move its subscription when another controller takes over. A single static event for all instances would be shorter to use, but it would also report a controller that is not the active one, and the listener could not tell the two apart.

Tests should use a small subclass that exposes the setters. They should pin that reassigning the same controller or stage raises nothing, while reassigning the same local user raises each time; that loading with null raises once and leaves the loading flag false; and that a throwing listener neither stops the next one nor reaches the code doing the assignment. The existing expectation that a fresh controller is idle has to hold as it stands. The overlapping request case is worth covering if TextureReplace can be driven from a test, which I still have to find out.

@@ -3,7 +3,8 @@
  * The active controller, local user and player avatar are static, so one controller serves the
  * whole game, and subclasses set them through protected setters. Every operation here does nothing
  * and cloud saving is disallowed by default, so a subclass overrides only what its platform
- * supports.
+ * supports. Each piece of shared state has a matching Changed event without arguments; listeners
+ * read the property again when it is raised, so they never have to poll.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -60,14 +61,22 @@
 	private static Texture2D _localPlayerAvatar;
 
 	/// <summary>
-	/// Every call replaces the avatar with a fresh blank 128x128 texture. When a url is given, that
-	/// same texture is passed to TextureReplace as its target, and the result is only logged.
+	/// Every call replaces the avatar with a fresh blank 128x128 texture and announces it. When a
+	/// url is given, that same texture is passed to TextureReplace as its target. The result is
+	/// logged, and the end of the request is announced too, unless another texture has become the
+	/// avatar by then.
 	/// </summary>
 	protected static void LoadLocalPlayerAvatar(string url = null){
-		_localPlayerAvatar = new Texture2D(128,128);
+		Texture2D avatar = new Texture2D(128,128);
+		_localPlayerAvatar = avatar;
+		_localPlayerAvatarLoading = url != null;
+		Notify(localPlayerAvatarChanged);
         if (url == null) { return; }
-		new TextureReplace(url,_localPlayerAvatar,(success)=>{
+		new TextureReplace(url,avatar,(success)=>{
 			Debug.Log("текстура загружена "+success);
+			if (!object.ReferenceEquals(_localPlayerAvatar, avatar)) { return; }
+			_localPlayerAvatarLoading = false;
+			Notify(localPlayerAvatarChanged);
 		});
 	}
 
@@ -77,8 +86,28 @@
 		}
         protected set {
             _localPlayerAvatar = value;
+            _localPlayerAvatarLoading = false;
+            Notify(localPlayerAvatarChanged);
         }
 	}
+
+	private static bool _localPlayerAvatarLoading;
+
+	/// <summary>
+	/// True while the picture for the current avatar is still being fetched. False says only that
+	/// no fetch is running, not that the last one succeeded.
+	/// </summary>
+	public static bool localPlayerAvatarLoading {
+		get {
+			return _localPlayerAvatarLoading;
+		}
+	}
+
+	/// <summary>
+	/// Raised on every assignment of the avatar and again when its picture request ends, because
+	/// the same texture can get new content. The event is static, so subscribers must detach.
+	/// </summary>
+	public static event Action localPlayerAvatarChanged;
 
 	private static ILocalUser _localUser;
 
@@ -88,8 +117,15 @@
 		}
 		protected set {
 			_localUser = value;
-		}
-	}
+			Notify(localUserChanged);
+		}
+	}
+
+	/// <summary>
+	/// Raised on every assignment, even of the same object, because a local user can become
+	/// authenticated without being replaced. The event is static, so subscribers must detach.
+	/// </summary>
+	public static event Action localUserChanged;
 
 	private static Social_Controller _active;
 
@@ -99,13 +135,57 @@
 			return _active;
 		}
 		protected set {
+			if (_active == value) { return; }
 			_active = value;
+			Notify(activeChanged);
+		}
+	}
+
+	/// <summary>
+	/// Raised when a different controller becomes active. The event is static, so subscribers must
+	/// detach.
+	/// </summary>
+	public static event Action activeChanged;
+
+	/// <summary>
+	/// Calls every subscriber in turn. An exception in one of them is logged, so it neither stops
+	/// the others nor interrupts the platform code that changed the state.
+	/// </summary>
+	private static void Notify(Action subscribers){
+		if (subscribers == null) { return; }
+		foreach (Action subscriber in subscribers.GetInvocationList()) {
+			try {
+				subscriber();
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
 		}
 	}
 	
 	#region CloudSave
 	
-	protected CloudSaveRoutine _cloudSaveRoutine;
+	private CloudSaveRoutine _currentCloudSaveRoutine;
+
+	/// <summary>
+	/// Subclasses report the stage of cloud saving by assigning it here. Assigning the stage that
+	/// is already set raises nothing.
+	/// </summary>
+	protected CloudSaveRoutine _cloudSaveRoutine {
+		get {
+			return _currentCloudSaveRoutine;
+		}
+		set {
+			if (_currentCloudSaveRoutine == value) { return; }
+			_currentCloudSaveRoutine = value;
+			Notify(cloudSaveRoutineChanged);
+		}
+	}
+
+	/// <summary>
+	/// Raised when the cloud save stage of this controller changes. Use activeChanged to follow
+	/// the stage across controllers.
+	/// </summary>
+	public event Action cloudSaveRoutineChanged;
 	
 	public CloudSaveRoutine cloudSaveRoutine{
 		get{
@@ -115,7 +195,7 @@
 	
 	/// <summary>
 	/// Every controller starts with its cloud save routine idle; subclasses change it through the
-	/// protected field.
+	/// protected property.
 	/// </summary>
 	public Social_Controller(){
 		_cloudSaveRoutine = CloudSaveRoutine.idle;
